Legend settings decide whether a tag gets a leader only when they are constructed. If the legend style is switched on an existing settings object, the leader flag keeps the value of the old style, so a centred legend can still ask for a leader. Callers should be able to switch the style in one operation that brings the leader into line. Plain assignment of either property must behave as before.

The constructor computes HasLeader from its style argument: the flag is false for Style.HorCenter and Style.VertCenter and true for everything else. That happens once, and the comment beside it admits that a later change of Style leaves the flag alone. The tag creation options then receive HasLeader exactly as stored, so a stale flag goes straight into how the tag is made. Anyone who changes the style on a live object has to know the centred-style rule and repeat it by hand.

I want a public ChangeStyle method that sets Style and derives HasLeader in the same step. The rule itself moves into a small private static helper, NeedsLeader, which both the constructor and ChangeStyle use, so the two cannot drift apart. The condition is carried over unchanged, which means every object built through the constructor ends up with the same flag as today.

The obvious alternative is to recompute the leader whenever Style is assigned, or to make HasLeader a purely computed value. I prefer not to. Code that assigns Style and relies on the flag staying put would silently get a different result, and a computed flag would take away the possibility of choosing a leader by hand. A separate method is opt-in. Its cost is that direct assignment can still leave the two out of step, so the constructor comment should say that and point to the method.

Take settings constructed with a non-centred style, so HasLeader is true. Assigning Style.HorCenter today gives Style equal to HorCenter with HasLeader still true; calling ChangeStyle(Style.HorCenter) gives HorCenter with false. In the other direction, settings constructed with Style.VertCenter start at false, and assigning a non-centred style leaves them at false, whereas ChangeStyle with that style makes the flag true. There is also a link to saving: the storage class writes the style as an integer and rebuilds the settings through this constructor on reading. An object whose style was merely assigned can therefore come back with a different leader than it had before it was saved, while one changed through the new method already holds the value that the constructor would derive.

One edge case deserves to be spelled out in the documentation: ChangeStyle overwrites a leader value that was set by hand, even when the new style equals the current one. A caller who wants a non-standard leader sets HasLeader after the call. Tests should pin down both directions between centred and non-centred styles, a move from HorCenter to VertCenter that keeps the flag false, agreement between ChangeStyle and a freshly constructed object for every style value, and the fact that assigning Style alone still leaves HasLeader untouched. Width, height, gap, tag id and tag distance should also come through ChangeStyle unaltered.

@@ -28,9 +28,8 @@
             Gap = gap;
             MatTagUniqueId = matTagUniqueId;
             DistToTag = distToTag;
-            // Only the two centred styles produce a tag without a leader. HasLeader is derived
-            // once here, so changing Style later does not update it.
-            HasLeader = !style.Equals(Style.HorCenter) && !style.Equals(Style.VertCenter);
+            // Assigning Style later does not update HasLeader. ChangeStyle switches both together.
+            HasLeader = NeedsLeader(style);
         }
 
         /// <summary>
@@ -88,6 +87,29 @@
                 DistToTag,
                 HasLeader);
         }
+        /// <summary>
+        /// Меняет тип легенды и приводит указатель тега в соответствие с новым типом.
+        /// Остальные настройки не изменяются.
+        /// </summary>
+        /// <remarks>
+        /// Значение HasLeader, заданное вручную, перезаписывается.
+        /// Если нужен нестандартный указатель, HasLeader следует установить после вызова.
+        /// </remarks>
+        /// <param name="style">Новый тип легенды.</param>
+        public void ChangeStyle(Style style)
+        {
+            Style = style;
+            HasLeader = NeedsLeader(style);
+        }
+        /// <summary>
+        /// Определяет, нужен ли тегу указатель при данном типе легенды.
+        /// </summary>
+        /// <param name="style">Тип легенды.</param>
+        private static bool NeedsLeader(Style style)
+        {
+            // Only the two centred styles produce a tag without a leader.
+            return !style.Equals(Style.HorCenter) && !style.Equals(Style.VertCenter);
+        }
         private bool IsElemValid(Element elem)
         {
             return elem is object && elem.IsValidObject;
